The elevator logic repeats itself in a few places, which makes it harder to change than it needs to be. The speed curve spells out the ramp up and the ramp down as two mirror-image branches. The arrival check writes the "passed the floor" test once for each direction. Snapping onto a floor's height appears both at creation and on arrival. The two trigger handlers duplicate the person lookup. I want this simplified so that each rule lives in one place. Speeds, arrival timing, waits and person counting must behave exactly as they do now.

The elevator works in three stages. The trigger callbacks keep a count of persons aboard. UpdateEntity counts down timeUntilDeparture while anyone is aboard and not moving. Once it is moving, it drives the body by velocity until the platform passes the target floor's height, then stops and snaps onto that height. Most of this is fine. A few rules, though, are written out twice, in slightly different shapes, and that is where a future change could easily update one copy and miss the other.

The clearest case is GetElevatorSpeed. It clamps progress into the range 0 to 1 with InverseLerp. It then has one branch for progress below easeFraction, lerping from 10% of maxElevatorSpeed up to full, and a second branch for progress above 1 minus easeFraction, lerping from full back down to 10%. The second branch is just the first one mirrored around the middle of the trip. If I take the distance to the nearer end, Mathf.Min(progress, 1f - progress), both ramps become one branch that lerps from the minimum speed to the maximum over that distance. For progress 0.1 the old code gives Lerp(0.5, 5, 0.5) = 2.75 with a maximum speed of 5, and the new code gives the same. For progress 0.9 the old code gives Lerp(5, 0.5, InverseLerp(0.8, 1, 0.9)), which is Lerp(5, 0.5, 0.5) = 2.75. The new code uses an edge of 0.1 and gives Lerp(0.5, 5, 0.5) = 2.75, so the two agree. In general, Lerp(max, min, (p − 0.8)/0.2) equals Lerp(min, max, (1 − p)/0.2), because those two fractions add up to one. At progress 0 and at progress 1 the result is still 10% of the maximum, so the platform can still leave a floor. The existing comment stays true; I only add the 0.9 case to it.

The arrival check in UpdateEntity tests moveDir == 1 with y above the floor, or moveDir == -1 with y below it. Once Create has run, moveDir is only ever 1 or -1. Create sets it that way, and StartMoving only negates it. So the whole condition is the sign of (y − floorY) multiplied by moveDir. I move that into a small HasPassedFloor method. Take the two-floor setup with stops at 0 and 3. Moving up, at y = 3.01 both forms report arrival, since 0.01 × 1 is positive. Moving down towards 0, at y = −0.01 both again report arrival, since −0.01 × −1 is positive. Exactly at the floor height, neither form fires. That matches the strict comparisons used today.

The arrival block itself does five things: clear moving, set currentFloor, set the five-times wait, zero the velocity, and snap. These belong together, so they go into an ArriveAt method that takes the floor. The comment about the longer wait moves along with its line and stays accurate. UpdateEntity then reads as "if passed, arrive". The velocity assignment above the check and the countdown below it stay untouched.

The snap onto a floor's height appears twice. Create does it with initialFloor, and arrival does it with the target floor's y. Both build a new Vector2 from the current x and the floor's y and pass it to SetLoc. A SnapToFloor helper covers both. Create no longer needs the inline expression, and ArriveAt calls the helper last, just as the old block called SetLoc last. The order of operations on arrival therefore stays the same: velocity is zeroed before the snap.

I considered going further. I could fold the arrival check into GetElevatorSpeed, for example by letting progress at or above 1 mean "arrived". I decided against it. GetElevatorSpeed clamps progress, so a progress of 1 cannot tell "exactly at the floor" apart from "past it". Today's arrival rule is strictly "past", and I do not want to move it. I also leave StartMoving's reversal alone. It is a single, readable computation with no duplicate.

The trigger handlers both look up a Person and then adjust the count. Only the exit handler resets timeUntilDeparture to departureWaitTime when the count reaches zero. I route both through a CountPerson method that takes a delta of 1 or −1. The reset is guarded by delta < 0, so entering can never trigger it, exactly as today. The public OnTriggerEnter2D and OnTriggerExit2D keep their names and signatures, because the engine calls them by name. No public field or method is renamed either. The test code assigns floorPositions, departureWaitTime and maxElevatorSpeed directly and keeps working unchanged.

As for edge cases, the HasPassedFloor product relies on moveDir never being zero while moving is true. Before Create runs, moveDir is zero, but moving is false then, so the check is never reached. A float subtraction is positive exactly when the first operand is greater, so the sign test does not drift from the old comparison. At the exact ramp boundary, a progress of 0.8 may land a hair inside the ramp under the new form because of float rounding. The ramp is continuous there, though, so the returned speed is the maximum to within rounding.

A test should pin down the behaviour rather than the structure. With stops at 0 and 3, a wait of 1 and a maximum speed of 5, it should check several things. Speed at progress 0.1 and at progress 0.9 should both be 2.75. The platform should snap to exactly 3 after passing it going up, and to 0 after passing it going down. The departure wait after arrival should be 5 seconds. The wait should drop back to 1 only when the last person exits, not when someone enters.

None of this changes what callers see. The speeds, the arrival moment, the snap position, the waits and the person count are the same as before. The only difference is that each rule now lives in one place.

@@ -13,7 +13,7 @@
 	{
 		base.Create();
 		this.currentFloor = this.initialFloor;
-		base.SetLoc(new Vector2(this.GetLoc().x, this.GetFloorY(this.initialFloor)));
+		this.SnapToFloor(this.initialFloor);
 		// Starting in the upper half heads down first; with 4 floors and initialFloor 2, 2 >= 2
 		// gives -1.
 		this.moveDir = ((this.initialFloor >= this.floorPositions.Length / 2) ? -1 : 1);
@@ -25,18 +25,11 @@
 		if (this.moving)
 		{
 			this.body.velocity = new Vector2(0f, this.moveDir * this.GetElevatorSpeed());
-			float floorY = this.GetFloorY(this.targetFloor);
 			// Arrival is detected once the platform passes the floor height in its direction of
 			// travel, then it is snapped back onto that height.
-			if ((this.moveDir == 1 && this.GetLoc().y > floorY) || (this.moveDir == -1 && this.GetLoc().y < floorY))
+			if (this.HasPassedFloor(this.targetFloor))
 			{
-				this.moving = false;
-				this.currentFloor = this.targetFloor;
-				// After arriving the wait is five times longer, until everyone leaves and the exit
-				// handler restores the normal wait.
-				this.timeUntilDeparture = this.departureWaitTime * 5f;
-				this.body.velocity = Vector2.zero;
-				base.SetLoc(new Vector2(this.GetLoc().x, floorY));
+				this.ArriveAt(this.targetFloor);
 			}
 		}
 		if (this.nPersonsInElevator > 0 && !this.moving)
@@ -53,23 +46,26 @@
 
 	public void OnTriggerEnter2D(Collider2D collider)
 	{
-		Person person = base.GetEntity<Person>(collider);
-		if (person != null)
-		{
-			this.nPersonsInElevator++;
-		}
+		this.CountPerson(collider, 1);
 	}
 
 	public void OnTriggerExit2D(Collider2D collider)
 	{
+		this.CountPerson(collider, -1);
+	}
+
+	private void CountPerson(Collider2D collider, int delta)
+	{
 		Person person = base.GetEntity<Person>(collider);
-		if (person != null)
+		if (person == null)
 		{
-			this.nPersonsInElevator--;
-			if (this.nPersonsInElevator == 0)
-			{
-				this.timeUntilDeparture = this.departureWaitTime;
-			}
+			return;
+		}
+		this.nPersonsInElevator += delta;
+		// Only the last person leaving restores the normal wait.
+		if (delta < 0 && this.nPersonsInElevator == 0)
+		{
+			this.timeUntilDeparture = this.departureWaitTime;
 		}
 	}
 
@@ -96,6 +92,29 @@
 		return this.floorPositions[floor].position.y;
 	}
 
+	private bool HasPassedFloor(int floor)
+	{
+		// moveDir is always 1 or -1 while moving, so the sign of the product tells whether the
+		// platform is beyond the floor height in its direction of travel.
+		return (this.GetLoc().y - this.GetFloorY(floor)) * this.moveDir > 0f;
+	}
+
+	private void SnapToFloor(int floor)
+	{
+		base.SetLoc(new Vector2(this.GetLoc().x, this.GetFloorY(floor)));
+	}
+
+	private void ArriveAt(int floor)
+	{
+		this.moving = false;
+		this.currentFloor = floor;
+		// After arriving the wait is five times longer, until everyone leaves and the exit
+		// handler restores the normal wait.
+		this.timeUntilDeparture = this.departureWaitTime * 5f;
+		this.body.velocity = Vector2.zero;
+		this.SnapToFloor(floor);
+	}
+
 	private float GetElevatorSpeed()
 	{
 		if (!this.moving)
@@ -105,16 +124,14 @@
 		float progress = Mathf.InverseLerp(this.GetFloorY(this.currentFloor), this.GetFloorY(this.targetFloor), this.GetLoc().y);
 		float easeFraction = 0.2f;
 		float minSpeedFraction = 0.1f;
-		if (progress < easeFraction)
+		// Distance to the nearer end of the trip, so the ramp up and the ramp down share one curve.
+		float edge = Mathf.Min(progress, 1f - progress);
+		if (edge < easeFraction)
 		{
 			// Speed ramps from 10% to full over the first 20% of the trip and back down over the
-			// last 20%; with max 5 and progress 0.1 it is Lerp(0.5, 5, 0.5) = 2.75. At progress 0
-			// it is still 10%, so the platform can leave the floor.
-			return Mathf.Lerp(this.maxElevatorSpeed * minSpeedFraction, this.maxElevatorSpeed, Mathf.InverseLerp(0f, easeFraction, progress));
-		}
-		if (progress > 1f - easeFraction)
-		{
-			return Mathf.Lerp(this.maxElevatorSpeed, this.maxElevatorSpeed * minSpeedFraction, Mathf.InverseLerp(1f - easeFraction, 1f, progress));
+			// last 20%; with max 5 and progress 0.1 or 0.9 it is Lerp(0.5, 5, 0.5) = 2.75. At
+			// progress 0 it is still 10%, so the platform can leave the floor.
+			return Mathf.Lerp(this.maxElevatorSpeed * minSpeedFraction, this.maxElevatorSpeed, Mathf.InverseLerp(0f, easeFraction, edge));
 		}
 		return this.maxElevatorSpeed;
 	}
